A card does not reliably come back to where it was resting. If it rests at a local height other than 0, lowering or resetting it drops it to height 0 and forgets the real height. If it is toggled or reset before Start has run, it jumps to the local origin and its place in the hand is lost. Toggling and ResetState should always return a card to its own resting position, height included. That must also hold when setNowPosition is called on a raised card. Cards resting at height 0 must behave as they do now.

The purpose of this component is to lift a card and put it back, and the second half only works under two unstated assumptions. One is that every card rests at local y 0. The other is that Start has already run when anyone touches the card. Neither is checked, and when either fails the card ends up in the wrong place without any error, which on a card table shows as a hand that is out of line.

The height problem sits in the lowering branch of ChangeStand and at the top of ResetState. Both set _vFirstPos.y to 0 and then assign _vFirstPos to the transform. So the captured height is not just ignored for one move, it is overwritten in the stored value, and every later toggle starts from 0 as well. The comment in the lowering branch states this openly.

Take a card resting at (100, 40, 0). ChangeStand lifts it to (100, 55, 0), which is right. The next ChangeStand puts it at (100, 0, 0), 40 units below where it started, and the one after that lifts it only to (100, 15, 0). With the height kept, the same three calls give (100, 55, 0), (100, 40, 0) and (100, 55, 0).

The timing problem comes from the capture living only in Start and setNowPosition. Unity runs Start some time after the object is created, and not at all while the object is inactive, so code that creates a card and raises it straight away works with a _vFirstPos that is normally still zero. A card placed at (100, 0, 0) then goes to (0, 15, 0), and Start afterwards records that wrong spot as the resting one, so lowering gives (0, 0, 0) and the x is gone for good. What I want is (100, 15, 0) and then back to (100, 0, 0).

The tempting minimal fix is to delete the two assignments of 0 and stop there. That would introduce a new fault, because the zeroing also hides a third weakness. setNowPosition copies the local position as it stands, so on a raised card it stores the lift as part of the resting place. Today the forced 0 cleans that up on the way down. Without it, a card resting at (100, 0, 0), raised, slid to (130, 15, 0) and captured again would be lowered to (130, 15, 0) and never come down.

So the lift has to be taken out at capture time. Subtracting 15 whenever _bIsStand is true is not safe either: a caller may lay a raised card out afresh at its normal row and then call setNowPosition. The table control does assign a local position directly to one of its cards, and elsewhere it calls setNowPosition and then ResetState on the same card. If that card is still flagged as raised but already sits at y 0, a blind subtraction would store -15 and the reset would sink it below the hand.

I therefore look at where the card actually is. It counts as still lifted only if _bIsStand is set and its y is about 15 above the stored resting y. In that case I keep the stored y and take x and z from the current position. Otherwise I take the position as given. In the slid example this stores (130, 0, 0), and a raised card that was placed at (130, 0, 0) by its caller also stores (130, 0, 0). Reusing the stored y, rather than subtracting 15 from the current one, means repeated captures do not let rounding build up.

The comparison needs some slack, since moving a card in world space can nudge its local y by a rounding error. Half a unit is far above such noise and far below the lift of 15. One ambiguity remains: a raised card that a caller moves to a row exactly 15 higher looks the same as one still lifted. I accept that, because position alone cannot tell the two apart, and lowering the card before moving it avoids the question.

For the timing part I considered moving the capture to Awake. That is too early for this job: Awake runs during instantiation, probably before the caller has placed the card, so it would often record the prefab's position. Capturing on first use is better, because the card's position at the moment it is first toggled or reset is the best available answer. A private flag records whether any capture has happened, and ChangeStand and ResetState capture first if none has.

Start should still capture every time and not skip when the flag is set. At present a caller can capture, move the card again before Start, and Start picks up the final place. Skipping would break that quietly. Routing Start through setNowPosition keeps it, and the lift check covers the card that was raised before Start: it sits at (100, 15, 0), the stored y is 0, so the resting position stays (100, 0, 0).

The literal 15 is now needed both for the move and for the check, and the two must agree or the check silently stops matching. I give it one name as a private constant and use it in both. The public field _vFirstPos keeps its name and type, and the signatures of setNowPosition, ChangeStand and ResetState do not change. The flags are set exactly where they are set now, so IsStand keeps reporting the same thing after each call, and setNowPosition still leaves them alone.

For a card resting at 0 and already captured, the numbers are the same as before: (100, 0, 0) lifts to (100, 15, 0) and returns to (100, 0, 0), and a reset after capturing in the raised state still lands on 0. What does change is a card deliberately captured at another height. ResetState used to pull it to 0 and now leaves it at that height. That is the point of the work, but the position the table control assigns is computed by subtracting an offset, and it still has to be checked that the offset's y is 0 or that the resulting height is the intended one.

A test should pin down the height case over two full toggles, since the present fault only shows its lasting effect on the second lift. It should also raise a card before Start, let Start run, lower it, and expect the original x and y. For setNowPosition, two cases matter on a raised card: slid sideways at lifted height, and placed back on its row. Both must be followed by ResetState and end at the resting height, and calling setNowPosition twice in a row must give the same result as calling it once.

Two comments have to follow the behaviour. The header says the resting position is captured in Start, which stops being the whole story, and the note in the lowering branch about y being forced to 0 becomes false. The header's advice that a card moved later needs setNowPosition stays valid and I keep it, because nothing here watches the transform for moves made by others.

@@ -2,8 +2,10 @@
  * Holds one card's UI state: whether it is raised or selected, its key value and index, and the
  * resting local position it returns to. ChangeStand toggles between lifting the card 15 units
  * above that position and dropping it back, and ResetState lowers it, restores its white tint and
- * clears every flag. The resting position is captured in Start, so a card moved later needs
- * setNowPosition before it toggles correctly.
+ * clears every flag. The resting position, height included, is captured in Start, or earlier if
+ * the card is toggled or reset before Start has run. A card moved later needs setNowPosition
+ * before it toggles correctly; calling that on a raised card leaves the lift out of the captured
+ * position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,24 @@
     public bool _bInsideBox;
     public bool _bIsSelected;
 
+    /// <summary>
+    /// Resting local position, height included. The lift is left out when it is captured while
+    /// the card is raised.
+    /// </summary>
     public Vector3 _vFirstPos;
+    /// <summary>
+    /// How far ChangeStand lifts the card above its resting position.
+    /// </summary>
+    private const float LIFT_HEIGHT = 15f;
+    /// <summary>
+    /// Slack when checking whether a raised card is still at its lifted height, since moving a
+    /// card can shift its local y by a rounding error.
+    /// </summary>
+    private const float LIFT_TOLERANCE = 0.5f;
+    /// <summary>
+    /// False until the resting position has been captured for the first time.
+    /// </summary>
+    private bool _bHasFirstPos = false;
     public bool _bIsStand;
 
     private float _fXdis;
@@ -30,14 +49,23 @@
     }
     void Start()
     {
-        _vFirstPos = this.transform.localPosition;
+        // Always capture again here, because the card may have been moved since an earlier
+        // capture. It may also be raised already, which setNowPosition allows for.
+        setNowPosition();
     }
     /// <summary>
     /// 重设牌的原来位置
     /// </summary>
     public void setNowPosition()
     {
-        _vFirstPos = this.transform.localPosition;
+        Vector3 nowPos = this.transform.localPosition;
+        if (IsStillLifted(nowPos))
+        {
+            // Keep the known resting height, so that the lift does not become part of it.
+            nowPos.y = _vFirstPos.y;
+        }
+        _vFirstPos = nowPos;
+        _bHasFirstPos = true;
     }
     /// <summary>
     /// 是否放入方框，如果是方框必定落下
@@ -104,18 +132,18 @@
     public void ChangeStand()
     {
         Image cardImage = this.GetComponentInParent<Image>();
+        EnsureFirstPos();
         if (!_bInsideBox)
         {
-            // For example, a resting position of (100, 0, 0) lifts the card to (100, 15, 0).
-            transform.localPosition = _vFirstPos + new Vector3(0, 15, 0);
+            // For example, a resting position of (100, 40, 0) lifts the card to (100, 55, 0).
+            transform.localPosition = _vFirstPos + new Vector3(0, LIFT_HEIGHT, 0);
             _bInsideBox = true;
             _bIsStand = true;
         }
         else
         {
-            // The stored y is forced to 0 rather than kept, so after lowering, the resting height
-            // is 0 whatever it was at capture.
-            _vFirstPos.y = 0;
+            // Back to the captured position, height included, so (100, 55, 0) returns to
+            // (100, 40, 0) and the next lift starts from the same place.
             transform.localPosition = _vFirstPos;
             _bInsideBox = false;
             _bIsStand = false;
@@ -129,7 +157,8 @@
     /// </summary>
     public void ResetState()
     {
-        _vFirstPos.y = 0;
+        // A card reset before its first capture stays where it is.
+        EnsureFirstPos();
         transform.localPosition = _vFirstPos;
         Image cardImage = this.GetComponentInParent<Image>();
         cardImage.color = Color.white;
@@ -139,4 +168,28 @@
         _bInsideBox = false;
         _bIsStand = false;
     }
+    /// <summary>
+    /// Captures the resting position if nothing has done so yet, for a card that is used before
+    /// Start has run.
+    /// </summary>
+    private void EnsureFirstPos()
+    {
+        if (!_bHasFirstPos)
+        {
+            setNowPosition();
+        }
+    }
+    /// <summary>
+    /// Whether the given local position still includes the lift. The stand flag alone is not
+    /// enough, because a caller may have put a raised card back on its row.
+    /// </summary>
+    private bool IsStillLifted(Vector3 nowPos)
+    {
+        if (!_bIsStand)
+        {
+            return false;
+        }
+        float liftedY = _vFirstPos.y + LIFT_HEIGHT;
+        return Mathf.Abs(nowPos.y - liftedY) < LIFT_TOLERANCE;
+    }
 }
